The IPC test for the web thumbnail helper lets real faults through. It never sends a progress notification, although the receiving side can record one. It sends a tiny image made only of zeros and looks only at how many bytes arrive, so scrambled or blanked pixels would pass. We want progress covered in sequence with the other notifications, and pixel data checked by value, both for a tiny image and for consecutive images of a realistic size. The existing order and argument checks must stay, and every channel must still be released when something goes wrong.

The IPC test registers a channel, publishes a WebRendererReceiver around a Notify, fetches a proxy and makes four calls: a state change, a title, an update and a completion. Notify turns each callback into a line of text, and the test compares the list of lines. That pins the order, the title, the state name and the three integers of the update. It says little about the one argument that carries the actual thumbnail.

The weakness is in how the update is recorded. OnWebRendererUpdate writes the width, height, stride and data.Length, and then the array is forgotten. The test also sends new byte[8], which is all zeros. Even if someone compared the contents, a receiver that handed on a freshly allocated, never filled buffer of the right length would look perfect. Both halves have to change together: the sent bytes must be distinguishable from a blank buffer, and the received bytes must be kept.

The second gap is progress. Notify already has OnWebRendererProgress and would record "progress " and the number, but the test never calls it through the proxy. Four of the five callbacks are exercised, so a receiver that dropped progress or passed on a wrong number would go unnoticed. Since progress is naturally interleaved with the other notifications, it belongs in the same ordered sequence and not in a test of its own. I send 250 before the title and 1000 before the update, so both the position and the value are pinned.

A concrete case shows the difference. Suppose the sender passes the bytes 1 to 8 with width 2, height 1 and stride 8, and eight zeros come out at the other end. Today the recorded text is "update 2x1 8 8", exactly what the assertion expects, and the test passes. With the received array kept in Frames, the text is still "update 2x1 8 8", but comparing the sent array with notify.Frames[0] fails at the first byte, where 1 is expected and 0 is found.

I considered putting the bytes into the text itself, for instance as hex. For eight bytes that would be fine, but I also want a frame of believable size, and several hundred thousand bytes as hex makes a useless failure message. Keeping the arrays in a separate list leaves the text format alone, so the present expectation for the update stays word for word, and Assert.Equal on two byte arrays reports where they differ. The order of updates relative to other calls still comes from Calls, and the order among frames from Frames.

The size matters because eight bytes fit in any single message. A real thumbnail is far larger, and the transport probably has to move it in several pieces, which is where truncation or mixed-up buffers would show. I choose 320 by 240 with a stride of 1280, which makes 1280 times 240, or 307200 bytes. Sending two such frames back to back with different contents also catches a receiver that delivers the same buffer twice. The recorded texts are then both "update 320x240 1280 307200", so only the byte comparison can tell the frames apart.

For the contents I use Random with a fixed seed. A simple counter that wraps every 256 bytes would hide a block shifted by a multiple of 256, while pseudo-random bytes make any shift or swap visible. The fixed seed keeps the data repeatable on a given runtime. The test never depends on specific values, only on the sent and received arrays being equal, so a different generator on another runtime does no harm.

With two tests needing the same channel, I do not want the registration, publishing and teardown written twice. The existing body already has the right shape, so it becomes a shared method, SendOverIpc, that takes the Notify and an action receiving the proxy. Passing the Notify in lets each test inspect both Calls and Frames afterwards. Each use makes its own port name from a new GUID, and the receiver is disconnected before the next one is published under the same "WebRendererReceiver" URI, so successive tests should not interfere.

Moving the setup also moves the assertions: they now run after the channel is gone. That works because the test already relies on calls having been delivered by the time the proxy returns, and what Notify holds are plain lists in this process. The finally block keeps both teardown steps, but its comment speaks of a failing assert, and what it guards against now is a call that throws. I reword that comment, and the description at the top of the file, which speaks of a single second test.

One assumption needs checking against WebRendererReceiver: I expect it to forward progress and the data array unchanged to the IWebRendererNotify it wraps, as it evidently does for the calls tested today. If it alters or throttles either, the new expectations would expose that, and it would then be a question of whether the behaviour is intended. Nothing outside the tests has to change for this, and no present check is lost: state, title, update dimensions, byte count and completion are all still compared in order.

@@ -1,8 +1,9 @@
 /*
  * Covers the web thumbnail helper process in two parts. The first writes a dragged link as an
  * internet shortcut file. The second checks that the notification calls the helper makes reach a
- * receiver over .NET Remoting IPC in the order sent. The second test registers a channel,
- * publishes the receiver, calls it through a proxy, and always tears the channel down.
+ * receiver over .NET Remoting IPC in the order sent and with their data intact. Its tests share
+ * one method that registers a channel, publishes the receiver, hands out a proxy to call it
+ * through, and always tears the channel down.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,25 @@
         /// Each callback is recorded as text, so the test can compare both order and arguments.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// The bytes of each update in order of arrival; the text in Calls holds only their count.
+        /// </summary>
+        public List<byte[]> Frames = new List<byte[]>();
         public void OnWebRendererTitle(string title) { Calls.Add("title " + title); }
-        public void OnWebRendererUpdate(int width, int height, int stride, byte[] data) { Calls.Add("update " + width + "x" + height + " " + stride + " " + data.Length); }
+        public void OnWebRendererUpdate(int width, int height, int stride, byte[] data)
+        {
+            Calls.Add("update " + width + "x" + height + " " + stride + " " + data.Length);
+            Frames.Add(data);
+        }
         public void OnWebRendererComplete() { Calls.Add("complete"); }
         public void OnWebRendererProgress(int permil) { Calls.Add("progress " + permil); }
         public void OnWebRendererStateChanged(State state) { Calls.Add("state " + state); }
     }
 
-    [Fact]
-    public void HelpersCallsReachTheGadgetOverIpc()
+    /// <summary>
+    /// Publishes a receiver for notify on an IPC port of its own and lets send call it by proxy.
+    /// </summary>
+    static void SendOverIpc(Notify notify, Action<IWebRendererNotify> send)
     {
         // The GUID makes the port name unique, so separate runs do not collide on the same IPC
         // port.
@@ -61,7 +72,6 @@
         prop["portName"] = port;
         var channel = new IpcChannel(prop, null, null);
         ChannelServices.RegisterChannel(channel, false);
-        var notify = new Notify();
         var receiver = new WebRendererReceiver(notify);
         try
         {
@@ -70,21 +80,56 @@
             RemotingServices.Marshal(receiver, "WebRendererReceiver", typeof(WebRendererReceiver));
             var remote = (IWebRendererNotify)Activator.GetObject(typeof(WebRendererReceiver), "ipc://" + port + "/WebRendererReceiver");
 
-            remote.OnWebRendererStateChanged(State.NAVIGATING);
-            remote.OnWebRendererTitle("Example");
-            remote.OnWebRendererUpdate(2, 1, 8, new byte[8]);
-            remote.OnWebRendererComplete();
-
-            // The four calls arrive in the order sent, and the byte array keeps its length of 8
-            // across marshalling.
-            Assert.Equal(new[] { "state NAVIGATING", "title Example", "update 2x1 8 8", "complete" }, notify.Calls);
+            send(remote);
         }
         finally
         {
             // Both steps sit in finally so the published receiver and the port are released even
-            // when an assert fails.
+            // when a call fails.
             RemotingServices.Disconnect(receiver);
             ChannelServices.UnregisterChannel(channel);
         }
     }
+
+    [Fact]
+    public void HelpersCallsReachTheGadgetOverIpc()
+    {
+        var notify = new Notify();
+        var pixels = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        SendOverIpc(notify, remote =>
+        {
+            remote.OnWebRendererStateChanged(State.NAVIGATING);
+            remote.OnWebRendererProgress(250);
+            remote.OnWebRendererTitle("Example");
+            remote.OnWebRendererProgress(1000);
+            remote.OnWebRendererUpdate(2, 1, 8, pixels);
+            remote.OnWebRendererComplete();
+        });
+
+        // The calls arrive in the order sent, and the bytes keep their count and their values.
+        Assert.Equal(new[] { "state NAVIGATING", "progress 250", "title Example", "progress 1000", "update 2x1 8 8", "complete" }, notify.Calls);
+        Assert.Equal(pixels, notify.Frames[0]);
+    }
+
+    [Fact]
+    public void ConsecutiveLargeFramesArriveByteForByte()
+    {
+        var notify = new Notify();
+        // Random bytes make a shifted, swapped or repeated block visible; the seed is fixed so
+        // that a failure can be repeated.
+        var random = new Random(1);
+        var first = new byte[1280 * 240];
+        var second = new byte[1280 * 240];
+        random.NextBytes(first);
+        random.NextBytes(second);
+        SendOverIpc(notify, remote =>
+        {
+            remote.OnWebRendererUpdate(320, 240, 1280, first);
+            remote.OnWebRendererUpdate(320, 240, 1280, second);
+        });
+
+        Assert.Equal(new[] { "update 320x240 1280 307200", "update 320x240 1280 307200" }, notify.Calls);
+        Assert.Equal(first, notify.Frames[0]);
+        Assert.Equal(second, notify.Frames[1]);
+    }
 }
